The egg intro reacts to taps at the wrong moments. While the splash/loader is still up and the egg has not been presented yet, a tap on the skip button already skips the tutorial. That hides the splash, switches Tutorial_main on and stores the intro as done for good. Once the egg has hatched, further taps keep counting and the hatch can still be skipped. Taps should count only while the egg is on screen or hatching, and the intro should hand over to the tutorial exactly once.

Today the intro has no notion of which stage it is in. Update runs whenever this object is active, and it is active from Start onward. In the splash branch of Start the object is never switched off, so Update already raycasts while the splash is showing. A press and release on skip_dugme in that period goes straight to Skip. Skip writes skipovano = 1 and ZaIntro = 1, hides the splash and activates Tutorial_main. That probably interrupts whatever the loader was about to do. Because ZaIntro is stored as 1, every later UpaliTutorijalPosleLoadera takes the already-hatched branch, so the egg is never seen again.

The egg taps have the same gap. Ljuskaj_Jajce only compares brojac with pukotine.Length. The doc comment on brojac even admits that the counter keeps growing past the hatch tap and that later taps simply fall through every branch. Nothing in Ljuskaj_Jajce checks whether the egg has been presented. It is public, so anything that calls it early would start revealing cracks under the splash.

There is also a quieter duplication. The hand-over, which turns off the hand, the egg, the particles and the splash, turns on Tutorial_main and deactivates this object, is written out twice with the same six calls, once in Skip and once in the ZaIntro branch of UpaliTutorijalPosleLoadera. The end of Raspukni has a third, shorter variant. These three copies are exactly what a stage model has to hook into. If they stay separate, each one needs its own bookkeeping and they will drift apart.

I want an explicit stage for the intro: waiting (splash or loader, egg not shown), cracking (egg shown, taps reveal cracks), hatching (the hatch tap happened, Raspukni is running) and finished (Tutorial_main has taken over). A private enum and one field, starting at the waiting stage, are enough. The field is private, so nothing outside changes shape. UpaliTutorijalPosleLoadera, Ljuskaj_Jajce and the other public members keep their names and signatures, because the loader calls UpaliTutorijalPosleLoadera and the scene setup assigns the public fields directly.

I considered simply checking splash.activeSelf in Update instead of tracking a stage. That would cover the splash case, but not the taps after hatching or a second hand-over. It would also tie input to a visual detail that UpaliTutorijalPosleLoadera already toggles for its own reasons. A bool such as "egg shown" would fix the first problem but not distinguish hatching from finished. Skip has to stay available while Raspukni runs and be refused afterwards. Four named stages describe what the comments in this file already narrate.

The transitions sit where the code already marks them. UpaliTutorijalPosleLoadera moves to finished in its ZaIntro branch and to cracking in its else branch. Ljuskaj_Jajce returns at once unless the stage is cracking, and on tap N + 1 it moves to hatching just before starting the particles and Raspukni. Raspukni sets finished right before it writes ZaIntro and sends the "Tutorial_korak 1_Rodjenje_GU_a" event. Skip accepts only cracking or hatching and sets finished itself.

The hand-over becomes one private method. It does the six calls in the order Skip uses today, and Skip, the ZaIntro branch and the end of Raspukni all call it. For Skip and the ZaIntro branch the order is unchanged. For Raspukni it adds two calls that were implicit before. Ruka_za_ljuskanje was already switched off at the top of the coroutine. The splash was already off, because the else branch of UpaliTutorijalPosleLoadera hid it before the egg could be tapped. The only reordering is that partikli is switched off just after Tutorial_main is activated rather than first. Tutorial_main probably does not look at the particles in its Awake or OnEnable, but that is worth checking once. The "Deactivating this object ends its Update" remark moves from Skip's comment to the helper, where the deactivation now lives. The comment in UpaliTutorijalPosleLoadera that says the branch "does what Skip does, but without writing prefs" stays true and only needs rewording around the shared call.

Skip also calls StopAllCoroutines before changing the stage. Deactivating the object already stops a running Raspukni, so this changes no outcome today. It makes the rule explicit: once Skip has handed over, the coroutine cannot reach its own hand-over. It also keeps that rule intact if the deactivation ever moves.

Update gets a guard at its top. Outside cracking and hatching it clears temp_transform and returns. Clearing matters because a press remembered during cracking must not turn into an action after a stage change. The release branch acts only when the hit equals temp_transform, so a null there makes any release a no-op. During hatching, egg taps still reach Ljuskaj_Jajce, which now ignores them. Skip still works then, just as it does now while Raspukni waits out its 4.3 seconds.

For the egg with the three cracks the scene setup creates, tapping five times currently takes brojac to 5. Taps 1 and 2 show cracks, tap 3 swaps in the cracked egg, tap 4 starts Raspukni and tap 5 only bumps the counter. Under the stage model, taps 1 to 4 behave exactly the same, and tap 5 returns before touching brojac, so the counter stops at 4. With no cracks at all, tap 1 gives brojac 1, which equals 0 + 1, and hatches as before, because the guard passes in the cracking stage.

For a skip during the splash, the press and release on skip_dugme currently produce skipovano = 1, ZaIntro = 1, an active Tutorial_main and a hidden splash. Under the new lines Update returns in the waiting stage, so nothing is written and nothing is toggled. The loader later calls UpaliTutorijalPosleLoadera, which moves to cracking and shows the hand as usual. That refusal is the one caller-visible difference, and it is the point of the task.

Some things deliberately stay as they are. Start still calls UpaliTutorijalPosleLoadera directly when reaktiviran_tutorial is 1, and any other value still shows the splash. UpaliTutorijalPosleLoadera still clears skipovano, still sets kontrolaEkrana.izIgrica and still shuffles pukotine after either branch. I do not add a guard against calling it twice. A second call in the finished stage today re-activates Tutorial_main and rewrites skipovano, and changing that is a different question from input timing.

A test, probably a play-mode one, should pin down several things. A skip press during the waiting stage leaves skipovano and ZaIntro untouched and Tutorial_main inactive. With three cracks, taps 1 to 4 follow the existing sequence, and a fifth tap neither shows anything nor advances the count. A skip pressed while Raspukni runs hands over once: ZaIntro and skipovano are 1, and the "Tutorial_korak 1" event is not sent. After UpaliTutorijalPosleLoadera with ZaIntro already 1, egg and skip taps do nothing, because the object is off and the stage is finished.

@@ -21,7 +21,22 @@
     public GameObject osnovno_jajce, partikli, raspuknuto_jajce, raspadnute_ljuske;
 
     /// <summary>
-    /// Counts taps on the egg; it keeps growing past the hatch tap, and later taps match no branch.
+    /// Stages of the intro. Taps on the egg and on the skip button count only while the egg is
+    /// shown or hatching; before UpaliTutorijalPosleLoadera and after the hand-over they are ignored.
+    /// </summary>
+    private enum StanjeIntroa
+    {
+        Cekanje,        // splash/loader, egg not shown yet
+        Ljuskanje,      // egg shown, taps reveal cracks
+        Rasprskavanje,  // hatch tap done, Raspukni running
+        Zavrseno        // Tutorial_main has taken over
+    }
+
+    private StanjeIntroa stanje = StanjeIntroa.Cekanje;
+
+    /// <summary>
+    /// Counts taps on the egg while it is being cracked; it stops at the hatch tap, because later
+    /// taps are ignored once the intro leaves the cracking stage.
     /// </summary>
     private int brojac;
     public Transform Jaje;
@@ -33,13 +48,31 @@
 
     /// <summary>
     /// skipovano must be written before Tutorial_main is activated, because its Start reads the
-    /// key. Deactivating this object ends its Update.
+    /// key. Works only while the egg is shown or hatching; a running Raspukni is stopped so it
+    /// cannot hand over a second time.
     /// </summary>
     void Skip()
     {
+        if (stanje != StanjeIntroa.Ljuskanje && stanje != StanjeIntroa.Rasprskavanje)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        stanje = StanjeIntroa.Zavrseno;
+
         PlayerPrefs.SetInt("skipovano", 1);// pojedini delovi koda treba da se odrade svakako prilikom skipa, treba da prepozna da je skipovan, a da mu treba ISTINA dovdje
         PlayerPrefs.SetInt("ZaIntro", 1);
 
+        PredajTutorijalu();
+    }
+
+    /// <summary>
+    /// Hides the hand, the egg, the particles and the splash, activates Tutorial_main and
+    /// deactivates this object, which ends its Update. Shared by Skip, the already-hatched
+    /// branch of UpaliTutorijalPosleLoadera and the end of Raspukni.
+    /// </summary>
+    void PredajTutorijalu()
+    {
         Ruka_za_ljuskanje.SetActive(false);
         Jaje.gameObject.SetActive(false);
         Tutorial_main.SetActive(true);
@@ -79,18 +112,16 @@
         // Cleared so that Tutorial_main.Start does not take its skip branch after an earlier skip.
         PlayerPrefs.SetInt("skipovano", 0);// pojedini delovi koda treba da se odrade svakako prilikom skipa, treba da prepozna da je skipovan, a da mu treba ISTINA dovdje
         kontrolaEkrana.izIgrica = false;
-        // If the egg already hatched, this does what Skip does, but without writing prefs.
+        // If the egg already hatched, this hands over as Skip does, but without writing prefs.
         if (PlayerPrefs.GetInt("ZaIntro",0) == 1) /// ako je rodjen vec, iskljuci intro
         {
-            Ruka_za_ljuskanje.SetActive(false);
-            Jaje.gameObject.SetActive(false);
-            Tutorial_main.SetActive(true);
-            partikli.SetActive(false);
-            this.gameObject.SetActive(false);
-            splash.SetActive(false);
+            stanje = StanjeIntroa.Zavrseno;
+            PredajTutorijalu();
         }
         else
         {
+            // From here on taps on the egg and on the skip button are accepted.
+            stanje = StanjeIntroa.Ljuskanje;
             Komunikacija.Sistem.Eventi("Tutorial_korak 0_Start");
             splash.SetActive(false);
             Ruka_za_ljuskanje.SetActive(true);
@@ -102,11 +133,16 @@
     /// <summary>
     /// With N cracks: taps 1 to N each reveal one crack; on tap N all cracks are hidden and the
     /// cracked egg is shown. Tap N + 1 starts the particles and Raspukni. For N = 3, taps 1 and 2
-    /// show cracks, tap 3 swaps in the cracked egg, and tap 4 hatches.
+    /// show cracks, tap 3 swaps in the cracked egg, and tap 4 hatches. Taps outside the cracking
+    /// stage are ignored, so the count stops at N + 1.
     /// </summary>
     public void Ljuskaj_Jajce()
     {
-       
+        if (stanje != StanjeIntroa.Ljuskanje)
+        {
+            return;
+        }
+
         if (brojac < pukotine.Length)
         {
             Zvuci.mZvuci.Pusti_Zvuk_25();
@@ -127,6 +163,7 @@
         }
         else if(brojac == pukotine.Length + 1)
         {
+            stanje = StanjeIntroa.Rasprskavanje;
             partikli.SetActive(true);
             StartCoroutine( Raspukni()); 
         }
@@ -149,17 +186,23 @@
         yield return new WaitForSeconds(3.5f);
         
         // Stored before Tutorial_main starts, so a later UpaliTutorijalPosleLoadera skips the egg.
+        stanje = StanjeIntroa.Zavrseno;
         PlayerPrefs.SetInt("ZaIntro", 1);
         Komunikacija.Sistem.Eventi("Tutorial_korak 1_Rodjenje_GU_a");
         
-        partikli.SetActive(false);
-        Jaje.gameObject.SetActive(false);
-        Tutorial_main.SetActive(true);
-        this.gameObject.SetActive(false);
+        PredajTutorijalu();
     }
 
     void Update()
     {
+        // Outside the egg stages neither the egg nor the skip button reacts, and a press
+        // remembered earlier is dropped so its release cannot act later.
+        if (stanje != StanjeIntroa.Ljuskanje && stanje != StanjeIntroa.Rasprskavanje)
+        {
+            temp_transform = null;
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
